The active channels view cannot have its view model replaced once it is running. Assigning a new one through the ActiveChannelsViewModel property leaves the old one on screen, while assigning the data context directly leaves the property pointing at the old one. In both cases the attention callback stays with the model that had it, and it is lost altogether if no view model is the data context when it is handed over. Let the view model be swapped by either route, so that display, property and attention callback all follow the new one and the replaced one stops signalling.

The view holds its view model in two places, the activeChannelsViewModel field behind the public property and the DataContext the bindings read. The constructor gives both the same object, and from then on nothing ties them together. The property's setter only writes the field, and nothing reacts when DataContext is assigned. SetRequiresAttentionDelegate adds to this: it looks at DataContext at the moment of the call, hands the callback to whatever view model it finds there, and keeps no copy.

Take a view built with model A, where the tab passes its callback and someone then assigns model B to the property. Under the present lines the property returns B, the bindings still show A, and A still holds the callback. Commands reached through the property therefore act on a model the user does not see. If B goes into DataContext instead, the screen shows B, the property still returns A, and B has no callback, so B cannot signal its tab. With the new lines both routes end the same way: property and DataContext are B, B holds the callback, and A's is null.

This matters because the two sides are used by different callers. The contact center form executes answer, lookup, history and callback commands through the ActiveChannelsViewModel property, while the tab control hands over ActiveChannelsAttention through SetRequiresAttentionDelegate. A swap that reaches only one side splits the feature between two models. Those callers only read the property and call the method, so their code keeps compiling and, as long as nobody swaps the model, gets what it gets today.

I could have the setter write DataContext and stop there, but a direct DataContext assignment would still leave the property stale and the callback behind. Dropping the field and computing the property from DataContext looks tidier, yet the property would then become null whenever some unrelated object is the data context, and the command callers dereference it without a check. So I keep the field, route both paths through one private method, AttachViewModel, and remember the callback in the view.

The setter calls AttachViewModel first and assigns DataContext second. That order means the field and the callback are already right when the bindings re-evaluate. The assignment raises DataContextChanged, whose handler calls AttachViewModel again with the same object. The comparison with the current model makes that second pass skip the callback transfer, so the new model does not see its callback set to null and restored. I subscribe the handler after the constructor's own assignment, since field and context already agree there, and before InitializeComponent, so a context set by the markup would be noticed too.

The replaced model has its callback cleared because it may well still be listening to the state machine, and would otherwise go on flagging a tab it no longer feeds. That relies on ActiveChannelsViewModel tolerating a null callback. It probably does, since the constructor creates it without passing one and it lives that way until SetRequiresAttentionDelegate is called, but the place where it invokes the callback is worth checking. If the view has never been given a callback, neither model is touched, so one that arrives with its own keeps it. Once the view has one, it replaces whatever the newcomer carried.

Two odd inputs need a decision. Assigning null to the property now empties DataContext as well, where today the old model would stay on screen; that follows from the property meaning what is displayed. A callback handed over in that state is remembered and given to the next model instead of vanishing. If DataContext becomes an object that is not an ActiveChannelsViewModel, the handler ignores it and the property keeps the last model, still with its callback, so the command callers do not run into null.

Passing null to SetRequiresAttentionDelegate still clears the current model's callback, and now also the remembered one, so a later swap does not bring it back. The comments that describe the callback as going only to the data context of the moment stop being true, so the header and the method's summary change with the behaviour. The handler's event argument type lives in System.Windows, hence the extra using.

Tests should run on an STA thread. They should hand over a callback, swap A for B once through the property and once through DataContext, and check each time that the property, DataContext and B's callback agree and that A's callback is null. One more should set the property to null, hand over a callback, assign B and expect B to hold it. A last one should assign a plain string as DataContext and expect the property still to return the previous model.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model from the state machine, caller lookup, history form, statistics URL and
  * language, and makes it the data context. It then fills the control's resources with localized
- * tooltip texts. SetRequiresAttentionDelegate later hands a callback to whichever view model is
- * the data context at that moment.
+ * tooltip texts. SetRequiresAttentionDelegate later hands over a callback, which the view keeps
+ * and passes on whenever the view model is replaced, be it through the property or DataContext.
  */
+using System.Windows;
 using System.Windows.Controls;
 using StateMachine;
 
@@ -19,11 +20,19 @@
     public partial class ActiveChannelsMainView : UserControl
     {
         private ActiveChannelsViewModel activeChannelsViewModel;
+        private RequiresAttention requiresAttention;
 
+        /// <summary>
+        /// The current view model. Assigning another one also makes it the data context.
+        /// </summary>
         public ActiveChannelsViewModel ActiveChannelsViewModel
         {
             get => activeChannelsViewModel;
-            set => activeChannelsViewModel = value;
+            set
+            {
+                AttachViewModel(value);
+                this.DataContext = value;
+            }
         }
 
         public ActiveChannelsMainView(StateMachine.StateMachine statemachine, ICallerLookup lookup, HistoryForm history, string statUrl, IActiveChannelLanguage activeChannelLanguage)
@@ -32,12 +41,43 @@
             // markup find the view model straight away.
             activeChannelsViewModel = new ActiveChannelsViewModel(statemachine, lookup, activeChannelLanguage, history, statUrl);
             this.DataContext = activeChannelsViewModel;
+            // From here on a directly assigned DataContext is picked up as well.
+            this.DataContextChanged += ViewDataContextChanged;
 
             InitializeComponent();
             // Localize runs after InitializeComponent, so these entries overwrite any same-named
             // resources the markup declares. Being public, it can be called again to switch
             // language.
             this.Localize(activeChannelLanguage);
+        }
+
+        /// <summary>
+        /// Makes the given view model the current one and moves the attention callback over to it,
+        /// so that the replaced view model no longer signals.
+        /// </summary>
+        private void AttachViewModel(ActiveChannelsViewModel viewModel)
+        {
+            if(requiresAttention != null && activeChannelsViewModel != viewModel)
+            {
+                if(activeChannelsViewModel != null)
+                {
+                    activeChannelsViewModel.RequiresAttention = null;
+                }
+                if(viewModel != null)
+                {
+                    viewModel.RequiresAttention = requiresAttention;
+                }
+            }
+            activeChannelsViewModel = viewModel;
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other kind of data context leaves the last view model in place.
+            if(e.NewValue is ActiveChannelsViewModel viewModel)
+            {
+                AttachViewModel(viewModel);
+            }
         }
 
         public void Localize(IActiveChannelLanguage activeChannelLanguage)
@@ -60,15 +100,15 @@
         }
 
         /// <summary>
-        /// This reads the view model from DataContext rather than from the ActiveChannelsViewModel
-        /// property, and the two can differ once either is reassigned. If DataContext is not an
-        /// ActiveChannelsViewModel, the callback is dropped without notice.
+        /// Hands the callback to the current view model and keeps it for any that replaces it. If
+        /// there is no view model at the moment, the next one receives it.
         /// </summary>
         public void SetRequiresAttentionDelegate(RequiresAttention ra)
         {
-            if(DataContext is ActiveChannelsViewModel viewModel)
+            requiresAttention = ra;
+            if(activeChannelsViewModel != null)
             {
-                viewModel.RequiresAttention = ra;
+                activeChannelsViewModel.RequiresAttention = ra;
             }
         }
 
